A Tst_SPCode row carries its receive state in two separate columns, IsReceive and ReceiveTime, and nothing on the entity keeps them in step. A caller can flag a code as received without a time, overwrite the first receive time, or save a new code whose flag is null, which a search for pending codes misses. Let callers create a pending code, mark it received and return it to pending, each as one step. A repeated step should change nothing and say so. Callers should also be able to ask how long a code waited. Existing use stays as it is.

The entity treats its columns as independent values. IsReceive is a nullable flag, ReceiveTime a nullable date, and each has its own property. Nothing in the type says that the two describe a single event, so every caller that receives a code has to remember to write both, and nothing notices when one is forgotten.

The starting state has a gap too. The backing fields are nullable, so an instance from the parameterless constructor has IsReceive equal to null, not false. The warehouse print code looks for its next code with IsReceive == false, and null does not equal false, either in C# or in the usual SQL comparison. A code stored without the flag is therefore probably never picked up, unless the table supplies a default, which would have to be checked.

Take a code created on 5 March at 09:00 and received at 10:15. Today a caller writes IsReceive = true and ReceiveTime = 10:15 as two statements. If a second worker scans the same code at 11:40 and runs the same two statements, the flag assignment reports nothing because true equals true, while the time assignment replaces 10:15 with 11:40 and reports a change. The first receive time is lost and no one is told.

With MarkReceived, the 10:15 call stores the time, sets the flag and returns true. The 11:40 call finds the flag already true, returns false and leaves 10:15 in place. The caller gets a plain answer it can act on, and no notification goes out for a step that did not happen.

I could put the coupling into the IsReceive setter, so that setting true also stamps the current time. I reject that. A setter that writes a second column would surprise whatever fills the entity from a stored row, since the order in which columns arrive could then decide which time survives. It would also change results for callers who set IsReceive directly in an object initializer today. Named methods leave the setters alone and make the combined step something a caller asks for.

The methods assign through the public properties and not through the backing fields. The setters report a change to the inherited notification methods, and those reports are probably what decides which columns an update writes. Writing to _receiveTime directly would give the right value in memory and might leave the database untouched.

Order matters inside each step. I assign ReceiveTime first and IsReceive last, in both directions. A handler that reacts to the flag changing then already sees the matching time: 10:15 when a code becomes received, null when it becomes pending again. The other order would expose a moment in which the flag says received and the time is still empty.

MarkPending needs a slightly wider test than MarkReceived. It returns false only when the flag is false and the time is null. If the flag is false but an old time is still there, the step clears that time and returns true, so it also repairs a half-reset row. If the flag is null, it writes false. When the time is null as well, the setter reports null over null, which I accept: an entity that carries only a key, prepared for an update, needs both columns reported.

The opposite odd case is a row whose flag is true and whose time is null. MarkReceived returns false there and does not fill the time in. The row already claims to be received, and the moment of a later call is not the moment it was received, so inventing a time would be worse than leaving it empty. A caller who knows the real time can still assign ReceiveTime directly.

For creation I add a constructor that takes the code, the creating user and the creation time, and sets IsReceive to false. new Tst_SPCode("SP1", 7, 09:00 on 5 March) then has a flag of false and a null receive time, where new Tst_SPCode() followed by three assignments leaves the flag null. The parameterless constructor has to stay, because callers use it with object initializers and generic loading code probably needs it. The times are passed in and not read from the clock, so the caller decides whether local, UTC or database time applies, and a test can use fixed values.

The waiting time follows from the same state. For a received code it is ReceiveTime minus CreateTime, 1 hour 15 minutes in the example. For any other code it is the supplied moment minus CreateTime, so a pending code created at 09:00 and asked about at 09:40 gives 40 minutes. A missing creation time gives null, and so does a received code without a receive time. I do not clamp a negative result, since it tells the caller that two clocks disagree.

GetWaitingTime is a method and not a property on purpose. The properties of this class carry ColumnMapping attributes, and a public property without one might be taken for a column or used in a query expression that cannot be translated. I also add no fields: the class is marked Serializable, and everything here can be worked out from the existing columns, so its serialized shape does not change.

This does not settle a race between two workers. Each may load the same pending row into its own object, and MarkReceived would return true in both. Only a condition in the database update can prevent that, and it belongs to the code that saves the row. The doc comments should not promise more than the in-memory step, so they speak of this entity only. The comment on the backing fields also has to be corrected, because it says every new instance starts with all columns null, which stops being true for the second constructor.

Tests should pin the pending state after the new constructor, including that IsReceive is false and not null, and the two MarkReceived calls at 10:15 and 11:40 with results true and false and the time still 10:15. MarkPending deserves one case from the received state, one repeated call that returns false, and one with the flag false and a leftover time. For the waiting time, the 1:15 and 0:40 examples plus the two null cases are enough. One more check should confirm that a handler watching IsReceive finds ReceiveTime already set.

@@ -3,7 +3,8 @@
  * table, the primary key SPID and a default descending order by SPID. Each property setter stores
  * the new value first and then, when the value is null or differs from the old one, reports the
  * change through the inherited BaseEntity notification methods with the property name, old value
- * and new value.
+ * and new value. The second constructor and the Receive Operations region set the columns that
+ * describe the receive state together, always through those same setters.
  */
 #region namespace
 
@@ -16,7 +17,8 @@
 namespace Beyond.Entity.DBEntity
 {
 	/// <summary>
-	/// Tst_SPCode Entity
+	/// Tst_SPCode Entity. A code is pending while IsReceive is false and received once it is true;
+	/// <see cref="MarkReceived"/> and <see cref="MarkPending"/> move it between the two states.
 	/// </summary>
 	[Serializable]
 	[TableMapping(Name="Tst_SPCode", PrimaryKey="SPID",DefaultOrderBy=@" SPID Desc")]
@@ -26,7 +28,8 @@
 		#region Private Members
 
 		/// <summary>
-		/// Backing fields are nullable, so a new instance starts with every column null until set.
+		/// Backing fields are nullable, so an instance from the parameterless constructor starts
+		/// with every column null until set. The other constructor fills in a pending code.
 		/// </summary>
 		private int? _sPID;
 		private string _sPCode;
@@ -79,6 +82,11 @@
 			}
 		}
 
+		/// <summary>
+		/// False for a pending code and true for a received one. Null is neither, so a search for
+		/// IsReceive == false does not find it. Setting this property alone leaves ReceiveTime as
+		/// it is; <see cref="MarkReceived"/> and <see cref="MarkPending"/> set both.
+		/// </summary>
 		[ColumnMapping(Name="IsReceive")]
 		public bool? IsReceive
 		{
@@ -94,6 +102,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time the code was received. <see cref="MarkReceived"/> sets it and
+		/// <see cref="MarkPending"/> clears it, each before changing IsReceive.
+		/// </summary>
 		[ColumnMapping(Name="ReceiveTime")]
 		public DateTime? ReceiveTime
 		{
@@ -109,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The creation time, from which <see cref="GetWaitingTime"/> counts.
+		/// </summary>
 		[ColumnMapping(Name="CreateTime")]
 		public DateTime? CreateTime
 		{
@@ -147,6 +162,72 @@
         /// </summary>
         public Tst_SPCode()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new pending code: IsReceive is false and ReceiveTime stays null.
+        /// </summary>
+        /// <param name="spCode">The code, stored through the SPCode property.</param>
+        /// <param name="createUser">The creating user, or null when there is none.</param>
+        /// <param name="createTime">The time from which the code waits to be received.</param>
+        public Tst_SPCode(string spCode, int? createUser, DateTime createTime)
+        {
+            SPCode = spCode;
+            CreateUser = createUser;
+            CreateTime = createTime;
+            IsReceive = false;
+        }
+
+        #endregion
+        #region Receive Operations
+
+        /// <summary>
+        /// Marks this entity as received at the given time. An entity that is already received
+        /// keeps its first ReceiveTime, even when that is null.
+        /// </summary>
+        /// <param name="receiveTime">The time the code was received.</param>
+        /// <returns>True when the state changed, false when it was already received.</returns>
+        public bool MarkReceived(DateTime receiveTime)
+        {
+            if (_isReceive == true)
+            {
+                return false;
+            }
+            // IsReceive goes last, so a handler that reacts to it already sees the time.
+            ReceiveTime = receiveTime;
+            IsReceive = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this entity to pending: ReceiveTime becomes null and IsReceive false. A
+        /// leftover ReceiveTime is cleared even when IsReceive is already false.
+        /// </summary>
+        /// <returns>True when something was set, false when it was already pending.</returns>
+        public bool MarkPending()
+        {
+            if (_isReceive == false && _receiveTime == null)
+            {
+                return false;
+            }
+            ReceiveTime = null;
+            IsReceive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets how long the code waited: up to ReceiveTime when it is received, otherwise up to
+        /// the given moment. This is a method because it is no column of the table.
+        /// </summary>
+        /// <param name="now">The current moment, on the same clock as CreateTime.</param>
+        /// <returns>The waiting time, or null when a time it needs is missing.</returns>
+        public TimeSpan? GetWaitingTime(DateTime now)
+        {
+            if (_isReceive == true)
+            {
+                return _receiveTime - _createTime;
+            }
+            return now - _createTime;
         }
 
         #endregion
